The siege base info tells a player which city is currently theirs, but a guild involved in several cities always gets the lowest city id, even when that siege is already over and another is still being fought. The current city should be one where the guild still has a siege to fight, falling back to a finished one only when nothing else remains.

`SiegeBase` fills `CurrentCityId` by keeping the cities where the viewer's guild is either the attacker or the defender, sorting the ids and taking the first. `ActivityState` plays no part in that choice, although every entry in `BattleInfos` carries one. A guild can match more than one entry, because nothing in the filter restricts it to a single city, and then the smallest id wins regardless of what is happening there.

Take a guild that defends 1001, whose entry reads `End`, and attacks 1102, whose entry reads `Fighting`. The present expression gives 1001, a siege that needs nothing more from the guild, while the live one goes unmentioned. With the activity considered first, the same notice gives 1102. If both entries read `Fighting`, the answer is 1001 before and after, because the id still breaks ties. If both read `End`, it is also 1001 in both cases, so a guild whose sieges are all over keeps a city instead of dropping to 0.

I sort by activity and do not filter out ended cities. A filter on `End` would be shorter, but it would turn the all-finished case into 0, which today means that the guild has no city at all. Sorting keeps that meaning intact. The order is a small static ranking beside `SiegeActivityState`: `Fighting` first, `End` last, and everything else, which includes `NotOpen`, in between. `SiegeActivityState` itself only ever produces `Fighting` or `NotOpen`; `End` is set separately, probably once a city's run is settled. The cities probably share one window as well, so in practice the decisive comparison is between `End` and the rest. Spelling out all three levels still makes the rule readable and gives a sensible answer should the states ever mix differently.

The message keeps its shape: the same field carries a city id taken from the same set of matching entries, and only the pick among several differs. A guild with a single city sees no difference, a guild with none still gets 0 from `FirstOrDefault`, and a null viewer still skips the assignment. The base info goes out both as the answer to a query and as a push from other siege code, and all of those messages pick up the new choice because they go through the same method. Whether a push follows right after one city ends still has to be checked; if not, the client learns of its next city at the following query. The comment above the assignment promises the lowest city, so it has to state the new rule.

A test should pin down the mixed case, with the lower city ended and the higher one fighting, and expect the higher id. Beside it belong two fighting cities and two ended cities, both expecting the lower id, and a guild that takes part nowhere, expecting 0. The mixed case is the one that fails under the present expression; the others guard the tie-break and the fallback.

@@ -194,6 +194,17 @@
     private TimedTodoSchedule.Occurrence? SiegeWindow() { if (_siegeTestOpen == true) { if (_clock.Now < _siegeTestStart + 3600) return new(_siegeTestStart, _siegeTestStart + 3600); _siegeTestOpen = null; } if (_siegeTestOpen == false && _clock.Now >= _siegeTestClosedUntil) _siegeTestOpen = null; var next = _siegeSchedule.CurrentOrNext(SiegeActivity); return _siegeTestOpen == false && next?.Contains(_clock.Now) == true ? _siegeSchedule.CurrentOrNext(SiegeActivity, next.End) : next; }
     private Romsg.SiegeCityActivityState SiegeActivityState(TimedTodoSchedule.Occurrence? window) => window?.Contains(_clock.Now) == true ? Romsg.SiegeCityActivityState.Fighting : Romsg.SiegeCityActivityState.NotOpen;
     /// <summary>
+    /// Ranks a city for the choice of a guild's current city, lowest first: a siege being fought,
+    /// then one that has not opened, then one that has ended. For example, a guild in 1001 (End)
+    /// and 1102 (Fighting) gets 1102.
+    /// </summary>
+    private static int SiegeCityRank(Romsg.SiegeCityActivityState activity) => activity switch
+    {
+        Romsg.SiegeCityActivityState.Fighting => 0,
+        Romsg.SiegeCityActivityState.End => 2,
+        _ => 1
+    };
+    /// <summary>
     /// City 1001 maps to the smallest type-1 zone. Cities 1101–1103 pick the first, second or third
     /// type-2 zone, in id order, under that zone's root; for example 1102 gives the second. Any
     /// other city gives 0.
@@ -231,8 +242,17 @@
             }
             notice.BattleInfos[city] = info;
         }
-        // The viewer's current city is the lowest city where their guild attacks or defends, or 0.
-        if (viewer is not null && Own(viewer) is { } guild) notice.CurrentCityId = notice.BattleInfos.Values.Where(c => c.AttackGuildInfo.Guid == guild.Id || c.DefenseGuildInfo.Guid == guild.Id).Select(c => c.CityId).Order().FirstOrDefault();
+        // The viewer's current city is one where their guild attacks or defends, or 0. Sieges still
+        // to be fought come before ended ones, and the lowest city id breaks ties.
+        if (viewer is not null && Own(viewer) is { } guild)
+        {
+            notice.CurrentCityId = notice.BattleInfos.Values
+                .Where(c => c.AttackGuildInfo.Guid == guild.Id || c.DefenseGuildInfo.Guid == guild.Id)
+                .OrderBy(c => SiegeCityRank(c.ActivityState))
+                .ThenBy(c => c.CityId)
+                .Select(c => c.CityId)
+                .FirstOrDefault();
+        }
         return notice;
     }
     /// <summary>
